The shield's move and disappear animations only work once the appear animation has been played. Before that, PlayMoveAnim and PlayDieAnim play nothing and return 0, and GetDieAnimLength returns -1, so a shield removed early vanishes without its animation and its timing is wrong. Every public method should work whichever is called first, and an early call must not spoil later ones. All of them should also pass over the same nodes the appear animation does: missing ones and those without exactly three clips. With no usable node, the 0 and -1 results stay.

The root of this is where the clip lists come from. PlayStartAnim does two jobs at once: it walks animNodeList, builds a list of AnimationState objects for each suitable node, stores it in animStateDict, and then plays the appear clip. The other paths only read that dictionary. PlayAnim and the private GetDieAnimLength both go through TryGetValue and fall to their default result when the node has no entry. The header comment even states the order as a rule the caller has to know.

That rule is easy to break and silent when broken. A return of 0 from PlayDieAnim reads as a clip that takes no time, so a caller that waits for the returned length probably removes the shield on the spot. Nothing tells it that the clip exists and was simply never looked up.

Take one node with three clips of 0.5, 1.0 and 0.8 seconds in enumeration order. If PlayDieAnim is the first call, the dictionary is empty, TryGetValue fails, nothing plays and the result is 0. GetDieAnimLength in the same situation gives -1. With the list read on demand, PlayDieAnim plays the third clip and returns 0.8, and GetDieAnimLength returns 0.8 as well. PlayStartAnim gives 0.5 both before and after the change, whether or not something else ran first.

I could fill the dictionary in Awake instead, which would also remove the dependency on PlayStartAnim. I prefer not to, because animNodeList is a public array and code may assign it, or swap nodes in it, after Awake has run. PlayStartAnim copes with that today, since it looks at the array on every call and adds any node it has not met. Reading a node the first time it is needed keeps that property and extends it to the other methods.

So the list building moves into one private helper, GetNodeStates, which hands back the list for a node or null when the node takes no part. PlayAnim and the private GetDieAnimLength ask it instead of the dictionary. Their existing Count checks stay, because a list can still be shorter than three when null states are skipped, and a short list must not be indexed past its end.

The suitability test has to move with the building code. Today only PlayStartAnim asks whether a node exists and has exactly EAS_Count clips; the others rely on the dictionary having been filled selectively. Once any method can trigger the build, any method can meet an unsuitable node first, so the test belongs in the helper. I put it ahead of the dictionary lookup rather than only in front of the build, because PlayStartAnim applies it on every call, cached or not, and its results should not shift.

That placement has a visible effect on the other three methods. With a null entry in the array next to the good node above, PlayStartAnim skips it and returns 0.5, but PlayMoveAnim passes the null to TryGetValue, which throws ArgumentNullException. Under the new rule the null entry is passed over and PlayMoveAnim returns 1.0. A node destroyed after the appear animation is likewise skipped, where today its cached entry is found and Play is called on a dead component.

The same goes for a node that gains a fourth clip after it has been cached. PlayStartAnim already ignores it from then on, while PlayMoveAnim and PlayDieAnim go on playing from the old list. Afterwards all of them ignore it. I think one answer to the question of which nodes count is better than two, and the task asks for it, but it is a real difference for anyone who adds clips at run time.

Reading earlier brings one new risk. A list is currently stored even if some states came back null, and since it is stored once, it stays short for good. That matters more when a mere length query, perhaps made before the shield is ready, can be the first reader. I therefore keep a list only when it holds all three states. A short one still serves the call that built it, with the same Count checks, and the next call reads the node again.

The cost of that is a repeated enumeration for a node that never yields three valid states. It is three clips at most, on calls that happen at transitions rather than per frame in all likelihood, so I accept it. For a healthy node nothing changes: one read, then reuse.

With building gone from PlayStartAnim, its loop becomes identical to those in PlayMoveAnim and PlayDieAnim apart from the state passed to PlayAnim. Keeping three copies would invite the same drift that caused this, so I fold them into PlayAnimOnAllNodes, which takes the state and returns the longest length starting from 0. The public names, signatures and the null check on the array are unchanged. The public GetDieAnimLength keeps its own loop, because it starts from -1 and must not play anything.

Two comments become untrue and need rewriting: the header, which says PlayStartAnim must run first, and the remark in GetDieAnimLength about a cached die clip, since being cached is no longer the condition. One thing still has to be checked in the rest of the program: whether any caller treats -1 from GetDieAnimLength as a sign that the shield has not appeared yet. After this, -1 only means that no node has a usable die clip.

Tests should pin the order first: on a fresh component, each of PlayMoveAnim, PlayDieAnim and GetDieAnimLength called alone gives the length of its own clip, and PlayStartAnim afterwards still gives the appear length. GetDieAnimLength must leave nothing playing. Then the node rule: an array with a null entry, a node with two clips and a good node gives the good node's lengths from all four methods, and an array holding only unsuitable nodes, or no array at all, gives 0 from the three Play methods and -1 from the query.

@@ -1,8 +1,9 @@
 /*
  * Plays appear, move and disappear animations on a set of Animation nodes and reports how long
- * they take. PlayStartAnim is the only method that fills animStateDict, so it must run first;
- * before that, PlayMoveAnim and PlayDieAnim return 0 and GetDieAnimLength returns -1. Each public
- * method returns the longest clip length across all nodes.
+ * they take. Any public method may be called first: a node's clip list is read when one of them
+ * needs it. Nodes that are missing or do not have exactly three clips take no part. Each public
+ * method returns the longest clip length across the remaining nodes; when there are none, the Play
+ * methods return 0 and GetDieAnimLength returns -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,34 +36,7 @@
     /// <returns>返回动画播放的时间长度，1代表1秒。</returns>
     public float PlayStartAnim()
     {
-        float animLength = 0f;
-        if (animNodeList != null)
-        {
-            foreach (Animation theAnimationNode in animNodeList)
-            {
-                // Nodes that are missing or do not have exactly three clips are skipped and never
-                // cached.
-                if (theAnimationNode && theAnimationNode.GetClipCount() == (int)PlayAnimationState.EAS_Count)
-                {
-                    // The list is built once per node; later calls reuse it.
-                    if (!animStateDict.ContainsKey(theAnimationNode))
-                    {
-                        List<AnimationState> temp = new List<AnimationState>();
-                        foreach (AnimationState state in theAnimationNode)
-                        {
-                            if (state)
-                            {
-                                temp.Add(state);
-                            }
-                        }
-                        animStateDict.Add(theAnimationNode, temp);
-                    }
-                    //播放动画
-                    animLength = Mathf.Max(animLength, PlayAnim(theAnimationNode, PlayAnimationState.EAS_Start));
-                }
-            }
-        }
-        return animLength;
+        return PlayAnimOnAllNodes(PlayAnimationState.EAS_Start);
     }
 
     /// <summary>
@@ -71,15 +45,7 @@
     /// <returns>返回动画播放的时间长度，1代表1秒。</returns>
     public float PlayMoveAnim()
     {
-        float animLength = 0f;
-        if (animNodeList != null)
-        {
-            foreach (Animation theAnimationNode in animNodeList)
-            {
-                animLength = Mathf.Max(PlayAnim(theAnimationNode, PlayAnimationState.EAS_Move), animLength);
-            }
-        }
-        return animLength;
+        return PlayAnimOnAllNodes(PlayAnimationState.EAS_Move);
     }
 
     /// <summary>
@@ -88,15 +54,7 @@
     /// <returns>返回动画播放的时间长度，1代表1秒。</returns>
     public float PlayDieAnim()
     {
-        float animLength = 0f;
-        if (animNodeList != null)
-        {
-            foreach (Animation theAnimationNode in animNodeList)
-            {
-                animLength =  Mathf.Max(PlayAnim(theAnimationNode, PlayAnimationState.EAS_Die), animLength);
-            }
-        }
-        return animLength;
+        return PlayAnimOnAllNodes(PlayAnimationState.EAS_Die);
     }
 
     /// <summary>
@@ -105,7 +63,7 @@
     /// <returns>返回动画播放的时间长度，1代表1秒。</returns>
     public float GetDieAnimLength()
     {
-        // Starts at -1 so the result stays -1 when no node has a cached die clip.
+        // Starts at -1 so the result stays -1 when no node has a usable die clip.
         float animLength = -1f;
         if (animNodeList != null)
         {
@@ -120,21 +78,63 @@
     //获取死亡动画播放时间长度
     private float GetDieAnimLength(Animation _animNode)
     {
-        List<AnimationState> temp = null;
-        if (animStateDict.TryGetValue(_animNode, out temp) && temp != null && temp.Count > (int)PlayAnimationState.EAS_Die)
+        List<AnimationState> temp = GetNodeStates(_animNode);
+        if (temp != null && temp.Count > (int)PlayAnimationState.EAS_Die)
         {
             return temp[(int)PlayAnimationState.EAS_Die].length;
         }
         return -1f;
     }
 
+    //获取节点的动画列表，首次使用时建立
+    private List<AnimationState> GetNodeStates(Animation _animNode)
+    {
+        // Nodes that are missing or do not have exactly three clips take no part.
+        if (!_animNode || _animNode.GetClipCount() != (int)PlayAnimationState.EAS_Count)
+        {
+            return null;
+        }
+        List<AnimationState> temp = null;
+        if (!animStateDict.TryGetValue(_animNode, out temp))
+        {
+            temp = new List<AnimationState>();
+            foreach (AnimationState state in _animNode)
+            {
+                if (state)
+                {
+                    temp.Add(state);
+                }
+            }
+            // A list shortened by null states is not kept, so the next call reads the node again.
+            if (temp.Count == (int)PlayAnimationState.EAS_Count)
+            {
+                animStateDict.Add(_animNode, temp);
+            }
+        }
+        return temp;
+    }
+
+    //在所有节点上播放动画，返回最长的时间长度
+    private float PlayAnimOnAllNodes(PlayAnimationState _state)
+    {
+        float animLength = 0f;
+        if (animNodeList != null)
+        {
+            foreach (Animation theAnimationNode in animNodeList)
+            {
+                animLength = Mathf.Max(animLength, PlayAnim(theAnimationNode, _state));
+            }
+        }
+        return animLength;
+    }
+
     //播放动画
     private float PlayAnim(Animation _animNode, PlayAnimationState _state)
     {
-        List<AnimationState> temp = null;
+        List<AnimationState> temp = GetNodeStates(_animNode);
         // The Count check covers lists shortened by skipped null states, returning 0 instead of
         // indexing past the end.
-        if (animStateDict.TryGetValue(_animNode, out temp) && temp != null && temp.Count > (int)_state)
+        if (temp != null && temp.Count > (int)_state)
         {
             // StopAll stops the node's other clips, so each node shows one state at a time.
             _animNode.Play(temp[(int)_state].name, PlayMode.StopAll);
